The study list tests only check a lesson's percentage while it is 0%. When the readiness order is tested with one unit studied, the check finds the lesson's name but never looks at its number, so a list that sorts correctly while showing 0% would still pass. Cover the progress shown on lesson rows for a partly studied lesson and for a fully studied one. Also cover the list returning to course order, with percentages intact, when the sort tab is switched back. The existing checks must stay at least as strict as they are now.

The lesson list exists to show how far a learner has got, yet the tests only state a lesson's percentage when nothing has been studied. The opening test expects "[0.1] 0% | Kitchen Hygiene" on a fresh course. The readiness test studies unit L1U1 but, for the lesson that gained progress, only looks for "| Safe Food Handling" somewhere after "[0.1]". The number in front of the name goes unchecked.

That leaves a real hole. Suppose the second row reads "[0.1] 0% | Safe Food Handling" because the sort uses fresh progress but the cell draws a stale figure. The present assertion cuts the text at "[0.1]", finds the name and passes. A row reading "[0.1] 50% | Safe Food Handling" passes just the same, so the test cannot tell a right figure from a wrong one.

I replace that search with a pattern that ties row, percentage and name together: "[0.1]", then a number from 1 to 99, then the name. The 0% row now fails and the 50% row still passes. A 100% row fails too, which is right, because the unit list for this lesson also has Temperature Control at 0% when only L1U1 is seen. The new form is stricter than the old one, since the name must now sit in that very row and not merely somewhere later in the text.

I do not want to write an exact middle figure. It depends on how many slides each unit holds and on how the model rounds, and neither is stated in these tests. A hard-coded number would break whenever the sample course gains a slide, without the screen being wrong. The two ends are different: no slides seen is 0% and all slides seen should be 100%, so those I state exactly.

The same pattern serves a new test on the list in its opening order, with "[0.0]" as the row. It also keeps the 0% expectation for Kitchen Hygiene, so progress leaking from one lesson into the other would be caught. A second new test studies the whole first lesson and expects "[0.0] 100% | Safe Food Handling" on opening. It then follows the lesson to the second row under the readiness tab and back to the first row when tab 0 is chosen again, checking both lessons' figures each time. Without the way back, a sort that reorders the course itself would go unnoticed.

Studying slides is already spelled out twice in long lambdas, and the new cases would make it four times, so I give it one helper, MarkSeen, which takes the start of a unit id. "L1U1" selects the Handwashing unit and "L1U" every unit of the first lesson, so the whole-lesson case need not list its units. The alternative is a list of exact ids, but that would silently stop covering the whole lesson if a unit were added to it.

Matching on a start has two edges. An id that matches nothing would quietly study nothing, where First throws today, so the helper asserts that it found at least one unit. And "L1U1" would also select a tenth unit such as L1U10; the sample course is probably far too small for that, and the unit test would still see its 0% for Temperature Control. I also take the matching units into a list before updating, so marking slides cannot disturb the enumeration.

Two assumptions need checking when the tests are run. The ids of the first lesson's units should all begin with "L1U", which the L1U1 form suggests, and a lesson whose units are all seen should reach exactly 100%. The second is the behaviour a learner would expect, so if it fails I would look at the progress calculation before touching the expectation. The unit list test keeps its own unit variable, because it still compares the shown count with the number of slides.

@@ -15,6 +15,15 @@
 {
     public class StudyTests
     {
+        // Marks every slide of the units whose id starts with idStart as seen: "L1U1" is one unit,
+        // "L1U" is every unit of the first lesson. Fails when no unit matches.
+        static void MarkSeen(string idStart)
+        {
+            var units = LearnModel.Current.Units.Where(u => u.Id.StartsWith(idStart)).ToList();
+            Assert.NotEmpty(units);
+            units.ForEach(u => u.Slides.ForEach(s => LearnModel.Current.UpdateSlideSeenCount(s, true)));
+        }
+
         [Fact]
         public void TheStudyButtonListsTheLessonsWithTheirProgress()
         {
@@ -26,6 +35,20 @@
             // With nothing studied, both lessons show 0%, listed in course order.
             Assert.Contains("== StudyVC", screen);
             Assert.Contains("[0.0] 0% | Safe Food Handling", screen);
+            Assert.Contains("[0.1] 0% | Kitchen Hygiene", screen);
+        }
+
+        [Fact]
+        public void APartlyStudiedLessonShowsAPercentageBetweenNoneAndAll()
+        {
+            using var home = new TestHome();
+            home.Launch();
+            MarkSeen("L1U1");
+
+            var screen = StandIn.Run("tap btnStudy");
+
+            // The exact figure depends on the slide counts, so any value from 1% to 99% will do.
+            Assert.Matches(@"\[0\.0\] [1-9]\d?% \| Safe Food Handling", screen);
             Assert.Contains("[0.1] 0% | Kitchen Hygiene", screen);
         }
 
@@ -69,7 +92,7 @@
             var unit = LearnModel.Current.Units.First(u => u.Id == "L1U1");
             // Marks every slide of unit L1U1 as seen, so its row shows 100% and the slide count,
             // while unit 2 stays at 0% with a count of 0.
-            unit.Slides.ForEach(s => LearnModel.Current.UpdateSlideSeenCount(s, true));
+            MarkSeen("L1U1");
 
             StandIn.Run("tap btnStudy");
             var screen = StandIn.Run("row 0");
@@ -83,7 +106,7 @@
         {
             using var home = new TestHome();
             home.Launch();
-            LearnModel.Current.Units.First(u => u.Id == "L1U1").Slides.ForEach(s => LearnModel.Current.UpdateSlideSeenCount(s, true));
+            MarkSeen("L1U1");
             StandIn.Run("tap btnStudy");
 
             // Tab 1 sorts by readiness: with L1U1 studied, Safe Food Handling has progress and
@@ -91,8 +114,26 @@
             var screen = StandIn.Run("tab tabMode 1");
 
             Assert.Contains("[0.0] 0% | Kitchen Hygiene", screen);
-            // Searches only from the second row on, so the match must be in second place.
-            Assert.Contains("| Safe Food Handling", screen.Substring(screen.IndexOf("[0.1]")));
+            // The second row must also show the progress that put it there, from 1% to 99%.
+            Assert.Matches(@"\[0\.1\] [1-9]\d?% \| Safe Food Handling", screen);
+        }
+
+        [Fact]
+        public void AFullyStudiedLessonGoesLastByReadinessAndFirstAgainInCourseOrder()
+        {
+            using var home = new TestHome();
+            home.Launch();
+            MarkSeen("L1U");
+            Assert.Contains("[0.0] 100% | Safe Food Handling", StandIn.Run("tap btnStudy"));
+
+            var byReadiness = StandIn.Run("tab tabMode 1");
+            Assert.Contains("[0.0] 0% | Kitchen Hygiene", byReadiness);
+            Assert.Contains("[0.1] 100% | Safe Food Handling", byReadiness);
+
+            // Tab 0 is course order again; each lesson takes its percentage along.
+            var byCourse = StandIn.Run("tab tabMode 0");
+            Assert.Contains("[0.0] 100% | Safe Food Handling", byCourse);
+            Assert.Contains("[0.1] 0% | Kitchen Hygiene", byCourse);
         }
 
         [Fact]
